The startup check for the reader library files does nothing when the application is started from a network share. The folder worked out for the executable is then wrong and does not exist. Startup takes that as a reason to skip the check, so a copy without its library files carries on instead of showing the "Reader Library Not Found." warning and closing.

The check should look in the folder that really holds the executable, on a local drive or a share, and should never be skipped silently. The warning text and the behaviour for local installations should stay as they are.

The constructor derives the executable's folder from the assembly's CodeBase, which is a URI and not a file path. It runs that URI through Path.GetDirectoryName and cuts off the first six characters. Six is the length of "file:\", which is what remains of the prefix once the slashes have been turned round and repeated ones collapsed. That arithmetic only works out when the text after the prefix starts with a drive letter.

For a local start the values are fine. A CodeBase of file:///C:/Tools/Reader/App.exe becomes file:\C:\Tools\Reader, and removing six characters leaves C:\Tools\Reader. For a start from a share, file://server/share/Reader/App.exe becomes file:\server\share\Reader, and the same cut leaves server\share\Reader. The two leading backslashes that make it a network path are gone, so Windows treats it as relative to the current directory, where such a folder practically never exists.

On its own that would give a false alarm, but the Directory.Exists test around the check turns it into silence. The folder is not found, the whole block is passed over, and neither library file is looked for. If one of them is missing, the user gets no explanation at this point, and startup probably fails later with a far less helpful message. So there are two faults that hide each other: a path that is wrong for shares, and a guard that reads a wrong path as permission to continue.

I want the path from Assembly.Location, which is already a file system path for both cases. The share example then gives \\server\share\Reader, and the local one still gives C:\Tools\Reader. With nothing to cut off, the magic number disappears. I put the lookup in a small private method, GetExecutableDirectory, so the reason for using Location sits next to the call and the constructor only states what it needs.

The code suggests two other ways. One is to keep CodeBase and put the backslashes back when no drive letter follows the prefix, but that adds a second special case to string surgery that is already fragile. The other is to parse CodeBase as a Uri and take LocalPath. That copes with shares, but a folder name containing a # can be read as the start of a fragment and cut short. Location avoids both problems. Its known weakness is that it is empty for an assembly loaded from bytes, which does not apply to an executable started from disk.

Once the path is right, the Directory.Exists guard has no honest job left, since the folder holding the running executable exists. Keeping it would only preserve the route by which a future path mistake could switch the check off unnoticed. I therefore drop it and let the two File.Exists tests run every time. The comment that describes the check as conditional has to change with it, and the summary at the top should say that shares are covered. The message, its caption, the shutdown and the return all stay in the same order.

One small edge is an executable sitting directly in a drive root. The old lines yield C: and the new ones yield C:\, so joining a file name with another backslash gives a doubled separator. Windows accepts that, so the existing concatenation can stay, and the only visible difference is the trailing backslash in the folder shown by the warning. The public parameterless constructor keeps its signature; the DESFire module has an App class of its own that takes a container, and nothing here affects it.

A test of this is mostly a manual one, because the logic runs in the application's constructor. It should start a complete copy from a share and see no warning, then take away one library file and see the warning name the full network folder before the application closes. Repeating both starts from a local folder whose name contains a space and a # should give the same two outcomes with the local path.

@@ -1,6 +1,7 @@
 /*
  * Starts the application: the constructor refuses a second running copy, checks that the reader
- * library files sit beside the executable, attaches a file logger, then shows a splash screen
+ * library files sit beside the executable, on a local drive as well as on a network share,
+ * attaches a file logger, then shows a splash screen
  * while the bootstrapper builds and shows the shell. Each failed check shows a message box, asks
  * the application to shut down and returns, so no later step runs.
  */
@@ -40,29 +41,25 @@
             }
             
 
-            String executable = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
-            string executablePath = executable.Remove(0, 6);
+            string executablePath = GetExecutableDirectory();
 
             string nxpRdLibPath = executablePath + "\\" + BraviNor.Common.IMPORT_LIBRARY_NAME;
             string braviNorPath = executablePath + "\\BraviNor.dll";
 
-            // The library check runs only when that directory exists; otherwise startup goes on
-            // without it.
-            if (Directory.Exists(executablePath))
+            // The directory holds the running executable, so it exists and the library check
+            // always runs.
+            if (!File.Exists(nxpRdLibPath) || !File.Exists(braviNorPath))
             {
-                if (!File.Exists(nxpRdLibPath) || !File.Exists(braviNorPath))
-                {
-                    MessageBox.Show("Reader Library Not Found.\n" +
-                                    "Seems you are using RFIDDiscoverLite version of the GUI.\n\n" +
+                MessageBox.Show("Reader Library Not Found.\n" +
+                                "Seems you are using RFIDDiscoverLite version of the GUI.\n\n" +
 
-                                    "Please place Reader Library to work with RFIDDiscoverLite at :\n" +
-                                    executablePath + "\n\n" +
-                                    "Application will Close now.", "RFIDDiscoverLite GUI.", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                "Please place Reader Library to work with RFIDDiscoverLite at :\n" +
+                                executablePath + "\n\n" +
+                                "Application will Close now.", "RFIDDiscoverLite GUI.", MessageBoxButton.OK, MessageBoxImage.Warning);
 
-                    Current.Shutdown();
+                Current.Shutdown();
 
-                    return;
-                }
+                return;
             }
 
             var splashObject = new SplashScreen(Assembly.GetExecutingAssembly(), "Images/NXP-Logo.jpg");
@@ -108,6 +105,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the directory that holds the running executable as a file system path.
+        /// </summary>
+        private static string GetExecutableDirectory()
+        {
+            // Location is a plain path for local drives and network shares alike. CodeBase is a
+            // URI, and cutting its prefix off loses the leading backslashes of a share.
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        }
     }
 
 
